The order details' order-type tabs always offer market, limit and stop, even where a screen only needs to show the order's own type and the other two are noise. Let a caller ask for just the order's own tab, leaving today's three-tab result unchanged for everyone else.

Create takes a market and an order type, and the collection it returns is always built from marketOrderPO, limitOrderPO and stopOrderPO. The order type affects which ticket is marked selected and ends up in SelectedCollectionItem, and whether the market ticket factory is told it is a market order; it never affects how many tabs there are. A screen that presents an order whose type is not up for change therefore gets two tabs that do not describe that order, and would have to trim the collection itself after the fact. The choice belongs here, because this is where the list and the selected ticket are put together.

I add an overload with a boolean that asks for the selected ticket only, and let the two-argument Create call it with false. An optional parameter on the existing method looks shorter, but a method with three parameters would no longer satisfy a two-parameter interface member, and IOrderDetailsOrderTypesPOFactory probably declares exactly that one. Passing a set of permitted types is the other candidate, but it raises the question of what happens when the order's own type is missing from the set, which a simple switch avoids.

For a Stop order, the present code gives a list of market, limit, stop with the stop ticket as SelectedCollectionItem. The two-argument call still gives exactly that. With the new flag set, the list holds the stop ticket alone, and SelectedCollectionItem is that same object, so the item and the list cannot disagree. For a Market order the flag gives a list with just the market ticket.

All three tickets are still created when only one is listed; I accept that to keep one path for choosing the ticket. The header comment says all three are always returned, so it has to change too. Callers that hold the factory through its interface will probably need the overload declared there before they can use it. Tests should pin the three-item order for the two-argument call, and for the flag a count of one with the item being the same reference as SelectedCollectionItem, for market, limit and stop.

@@ -1,8 +1,9 @@
 /*
  * Builds the order-type tab set for a cash-equity order's details. Three ticket factories supply a
  * market, a limit and a stop ticket on the same market. One of them is marked selected according
- * to the order's type, and all three are returned in a fixed market, limit, stop order together
- * with the selected one. The Selected flag is set on the ticket itself, and that same ticket is
+ * to the order's type, and by default all three are returned in a fixed market, limit, stop order
+ * together with the selected one; a caller can ask for a list of the selected one only.
+ * The Selected flag is set on the ticket itself, and that same ticket is
  * stored as SelectedCollectionItem, so the two always agree.
  */
 using System.Runtime.CompilerServices;
@@ -45,6 +46,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IOrderDetailsOrderTypesPO Create(IMarket market, OrderV2Type orderType)
         {
+            return Create(market, orderType, false);
+        }
+
+        /// <summary>
+        /// The same tabs, or only the tab of the order's own type when
+        /// <paramref name="selectedOnly"/> is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IOrderDetailsOrderTypesPO Create(IMarket market, OrderV2Type orderType, bool selectedOnly)
+        {
             // Only the market ticket factory is told whether the order is a market order; the
             // limit and stop factories take just the market.
             var marketOrderPO = _tradeTicketCashEquityMarketOrderPOFactory.Create(market, orderType == OrderV2Type.Market);
@@ -65,7 +76,9 @@
 
             return new OrderDetailsOrderTypesPO
             {
-                CollectionItems = new CiObservableCollection<ICollectionItem> { marketOrderPO, limitOrderPO, stopOrderPO },
+                CollectionItems = selectedOnly
+                    ? new CiObservableCollection<ICollectionItem> { selectedOrderPO }
+                    : new CiObservableCollection<ICollectionItem> { marketOrderPO, limitOrderPO, stopOrderPO },
                 SelectedCollectionItem = selectedOrderPO
             };
         }
